When a popup cannot be built, the error says almost nothing. A missing prefab, a prefab without its window component, or a gardening atlas that is not loaded surfaces as a generic null failure that never says which popup or asset was at fault. In the last two cases a half-built window can also be left on screen.

Creation should still fail with an exception, but one that names the prefab path, or the override in use, and what is missing. No partly built window should remain. Popups that work today must look and behave the same.

Each of the five builders opens the same way. It takes the override if one is set, otherwise it calls Resources.Load with prefabPath, and then it passes whatever came back straight to Object.Instantiate. Nothing between the load and the instantiate asks whether the load found anything, although Resources.Load reports a missing asset by returning null and not by throwing.

So a wrong or unshipped path fails one step too late, inside Instantiate, with Unity's general complaint about a null object. The builder knows the path at that moment and throws that knowledge away. With five builders opening identically, the stack trace at best tells me the kind of popup, and I still have to work out which asset it wanted.

The second gap is the component. CreateOkEx even carries a comment saying the path must name a prefab with a PopUpWindowOk, which the later steps assume. The seed yes/no builder shows what that assumption costs: it fetches PopUpWindowYesNo and sets bForceNormalFont on it at once, so a prefab without the component ends in a bare NullReferenceException. By then the object has been instantiated and positioned, and nobody removes it.

The third gap is the atlas in the seed yes/no builder. GameObject.Find returns null when no active object has the requested name, and GetComponent is called directly on that result. The failure comes after the message text has been set on a live window. The button callbacks are probably attached further down, so the player could face a popup that no tap can close.

Take a concrete case: prefabPath is "PopUp/Popup_Ok", no override is set, and the asset is absent. Today prefab is null, Instantiate receives null, and the exception mentions no path. Under the new lines the load result is checked first, and the exception reads "Popup prefab 'PopUp/Popup_Ok' was not found in any Resources folder." Nothing has been instantiated at that point.

A second case: the seed builder is called with prefabPath "PopUp/Popup_Seed_YesNo" and spriteName "seed_01" while the atlas object is not loaded. Today the window is created, gets its text and its sprite name, and then the atlas line dereferences null. With the lookup at the top, the call throws before any window exists, and the message carries the popup path, the sprite name and the name of the atlas object it looked for.

I put the prefab handling into one generic helper, InstantiateWindow, because the five openings differ only in the override property, the path and the expected component. Checking inside every builder would mean five copies of the same messages, which would drift apart. The helper returns a GameObject and not the component, so the positioning line that follows in each builder keeps working on popUpWindow untouched.

I considered logging an error and returning null. That would move the failure into whichever caller touches the returned window, and a caller that ignores the result would carry on as though the player had been asked something. A popup often guards a decision, so a loud failure at creation is right. These situations already end in an exception in practice, so throwing also keeps the existing contract closest.

For the component, I check the instance and not the prefab asset. That is the same kind of lookup the builders rely on, made on the same object, so a prefab whose own scripts attach the component while waking up remains acceptable. The price is that a bad prefab is instantiated briefly, and therefore the helper calls Object.Destroy on the instance before throwing. The constraint to Component matters too, since it makes the null comparison use Unity's own equality.

An asset of another type at the path is a neighbouring case. The cast to GameObject then gives null, and today the positioning line would trip over it. I keep the raw result of Instantiate in its own variable so that this clone is destroyed as well, and the same message about the absent component covers it. That wording is slightly indirect for, say, a texture, but it names the path, which is what leads someone to the mistake.

Overrides need their own wording. The title screen sets all three override prefabs and later clears them to null, so a fault there belongs to the assigned object and not to the Resources path. The message therefore gives the override's name and the path it stands in for. The selection rule is unchanged: an override that compares equal to null, including one that has been destroyed, still falls back to the path.

The atlas check treats an object without a UIAtlas the same as a missing object. Today that variant would assign null to the sprite's atlas and continue, which at best gives a seed popup without its picture. Refusing it is a small tightening, but the popup is asking about a specific seed, and an empty icon hides a loading mistake. The sowing window, which opens this popup, gets the same result as before whenever the atlas is present.

Some things I deliberately leave alone. A spriteName that the atlas does not contain is not examined, and neither is an override whose Sprite field is unassigned; both behave as they do now. The exception type for a missing prefab becomes InvalidOperationException where Unity raised its own, which would only matter to code that catches the old type, and I think that is unlikely for a programming or packaging error. It is still worth a quick search.

Tests should pin down both the message and the absence of leftovers. One sets OverrideOkPrefab to an empty GameObject, expects the exception to mention PopUpWindowOk and the override's name, and after a frame confirms that no clone survives, since Destroy is deferred. Another calls the seed popup with no atlas in the scene and checks that no window object was created. A third, with valid prefabs and the atlas present, should confirm that every builder still returns its window with the expected text or sprite.

@@ -130,22 +130,45 @@
             return Create2Buttons( message, button0, didTapNo0Delegate, button1, didTapNo1Delegate, bForceNormalFont);
         }
 
-        static PopUpWindowOk CreateOkEx(string prefabPath, string message, System.Action didTapOkDelegate, bool bForceNormalFont)
+        /// <summary>
+        /// Instantiates the override when one is set, else the prefab at prefabPath. Throws when
+        /// that prefab is missing or its root lacks the window component T; no instance is kept.
+        /// </summary>
+        static GameObject InstantiateWindow<T>(GameObject overridePrefab, string prefabPath) where T : Component
         {
             Object prefab;
+            string source;
             // Prefabを差し替え可能に
-            if (OverrideOkPrefab != null)
-            {
-                prefab = (Object)OverrideOkPrefab;
+            if (overridePrefab != null)
+            {
+                prefab = (Object)overridePrefab;
+                source = "'" + overridePrefab.name + "' (override for '" + prefabPath + "')";
             }
             else
             {
-                // The loaded path must name a prefab carrying a PopUpWindowOk component, which the
-                // steps below assume.
                 prefab = Resources.Load(prefabPath);
+                source = "'" + prefabPath + "'";
+                if (prefab == null)
+                {
+                    throw new System.InvalidOperationException("Popup prefab " + source + " was not found in any Resources folder.");
+                }
             }
 
-            GameObject popUpWindow = Object.Instantiate(prefab) as GameObject;
+            Object instance = Object.Instantiate(prefab);
+            GameObject popUpWindow = instance as GameObject;
+            if (popUpWindow == null || popUpWindow.GetComponent<T>() == null)
+            {
+                // Without its component the window could never be closed, so it must not stay.
+                Object.Destroy(instance);
+                throw new System.InvalidOperationException("Popup prefab " + source + " has no " + typeof(T).Name + " component on its root.");
+            }
+
+            return popUpWindow;
+        }
+
+        static PopUpWindowOk CreateOkEx(string prefabPath, string message, System.Action didTapOkDelegate, bool bForceNormalFont)
+        {
+            GameObject popUpWindow = InstantiateWindow<PopUpWindowOk>(OverrideOkPrefab, prefabPath);
 
             // Example: with popUpCount at 1, a prefab at z = 0 is placed at z = 3. The count is
             // read before this window increments it.
@@ -178,18 +201,7 @@
 
         static PopUpWindowYesNo CreateYesNoEx(string prefabPath, string message, System.Action didTapYesDelegate, System.Action didTapNoDelegate, bool bForceNormalFont)
         {
-            Object prefab;
-            // Prefabを差し替え可能に
-            if (OverrideYesNoPrefab != null)
-            {
-                prefab = (Object)OverrideYesNoPrefab;
-            }
-            else
-            {
-                prefab = Resources.Load(prefabPath);
-            }
-
-            GameObject popUpWindow = Object.Instantiate(prefab) as GameObject;
+            GameObject popUpWindow = InstantiateWindow<PopUpWindowYesNo>(OverrideYesNoPrefab, prefabPath);
 
             popUpWindow.transform.localPosition = new Vector3(popUpWindow.transform.localPosition.x, popUpWindow.transform.localPosition.y, popUpWindow.transform.localPosition.z + popUpCount * 3);
 
@@ -229,19 +241,7 @@
         {
             // Same steps as the other builders, except that both button labels and both callbacks
             // are set separately.
-            Object prefab;
-
-            if (Override2ButtonsPrefab != null)
-            {
-                prefab = (Object)Override2ButtonsPrefab;
-
-            }
-            else
-            {
-                prefab = Resources.Load(prefabPath);
-            }
-
-            GameObject popUpWindow = Object.Instantiate(prefab) as GameObject;
+            GameObject popUpWindow = InstantiateWindow<PopUpWindow2Buttons>(Override2ButtonsPrefab, prefabPath);
 
             popUpWindow.transform.localPosition = new Vector3(popUpWindow.transform.localPosition.x, popUpWindow.transform.localPosition.y, popUpWindow.transform.localPosition.z + popUpCount * 3);
 
@@ -279,20 +279,19 @@
 
 		static PopUpWindowYesNo CreateYesNoSeedEx(string prefabPath, string message, System.Action didTapYesDelegate, System.Action didTapNoDelegate, bool bForceNormalFont , string spriteName)
         {
-            Object prefab;
-            // Prefabを差し替え可能に
-            if (OverrideYesNoPrefab != null)
-            {
-                // This builder shares OverrideYesNoPrefab with the plain yes/no builder, so an
-                // override replaces the seed prefab as well.
-                prefab = (Object)OverrideYesNoPrefab;
+            // The atlas is looked up before the window is created, so a missing atlas leaves no
+            // half-built window behind.
+            const string atlasName = "Thm_Gardening_Atlas(Clone)";
+            GameObject atlasObject = GameObject.Find(atlasName);
+            UIAtlas atlas = (atlasObject != null) ? atlasObject.GetComponent<UIAtlas>() : null;
+            if (atlas == null)
+            {
+                throw new System.InvalidOperationException("Cannot create popup '" + prefabPath + "' with sprite '" + spriteName + "': no active object '" + atlasName + "' with a UIAtlas is loaded.");
             }
-            else
-            {
-                prefab = Resources.Load(prefabPath);
-            }
-
-            GameObject popUpWindow = Object.Instantiate(prefab) as GameObject;
+
+            // This builder shares OverrideYesNoPrefab with the plain yes/no builder, so an
+            // override replaces the seed prefab as well.
+            GameObject popUpWindow = InstantiateWindow<PopUpWindowYesNo>(OverrideYesNoPrefab, prefabPath);
 
             popUpWindow.transform.localPosition = new Vector3(popUpWindow.transform.localPosition.x, popUpWindow.transform.localPosition.y, popUpWindow.transform.localPosition.z + popUpCount * 3);
 
@@ -301,10 +300,9 @@
             PopUpWindowYesNo window = popUpWindow.GetComponent<PopUpWindowYesNo>();
             window.bForceNormalFont = bForceNormalFont;
             window.Message.Text = message;
-			// The sprite is switched to the named sprite inside an atlas object found by name in
-			// the scene. That object must already exist when this runs.
+			// The sprite is switched to the named sprite inside the scene atlas found above.
 			window.Sprite.spriteName = spriteName;
-			window.Sprite.atlas = GameObject.Find("Thm_Gardening_Atlas(Clone)").GetComponent<UIAtlas>();
+			window.Sprite.atlas = atlas;
 			// MakePixelPerfect resizes the sprite to its native size. The resulting scale is
 			// captured, then handed to FixScale after the thumbnail fix, so these calls must stay
 			// in this order.
@@ -338,18 +336,7 @@
 		
 		static PopUpWindowOk CreateSeedOkEx(string prefabPath, System.Action didTapOkDelegate, bool bForceNormalFont)
 		{
-			Object prefab;
-			// Prefabを差し替え可能に
-			if (OverrideOkPrefab != null)
-			{
-				prefab = (Object)OverrideOkPrefab;
-			}
-			else
-			{
-				prefab = Resources.Load(prefabPath);
-			}
-			
-			GameObject popUpWindow = Object.Instantiate(prefab) as GameObject;
+			GameObject popUpWindow = InstantiateWindow<PopUpWindowOk>(OverrideOkPrefab, prefabPath);
 			
 			popUpWindow.transform.localPosition = new Vector3(popUpWindow.transform.localPosition.x, popUpWindow.transform.localPosition.y, popUpWindow.transform.localPosition.z + popUpCount * 3);
 
